When the Windows taskbar is set to auto-hide, a maximized window from this app covers the whole monitor. The work area then equals the monitor area, so the window sits over the strip where the hidden taskbar lives. Moving the mouse to that screen edge may no longer bring the taskbar back. Maximizing should leave the auto-hidden taskbar reachable on whichever edge of the current monitor it is docked to. Monitors without an auto-hide taskbar, and ordinary taskbars, should behave exactly as they do now.

Today the hook answers WM_GETMINMAXINFO by asking for the monitor nearest the window and reading its MONITORINFO. It then sets MaxPosition to the work area's offset from the monitor's corner and MaxSize to the work area's width and height. After that it marks the message handled. With a normal taskbar this gives exactly what the class comment promises: the maximized window stops at the taskbar.

An auto-hidden taskbar does not reserve any space, so rcWork comes back identical to rcMonitor. On a 1920×1080 primary monitor with the taskbar auto-hidden at the bottom, the current code produces MaxPosition (0,0) and MaxSize (1920,1080). That is a window covering every pixel of the monitor. The shell probably treats that like a full-screen app, and the taskbar does not slide out when the pointer touches the bottom edge. This is the same complaint that leads people to attach this hook in the first place, only in the auto-hide case. Both the main window and the diagnostics window go through this hook, so both have the problem.

The usual remedy is to leave one pixel of the monitor uncovered on the edge where the auto-hide taskbar is docked. The shell then no longer sees a window covering the whole monitor, and the pointer can reach the trigger strip. I want this to depend on the monitor the window is actually on, not on a global setting. The shell offers ABM_GETAUTOHIDEBAREX through SHAppBarMessage for that. Given an edge and a monitor rectangle, it returns the handle of an auto-hide appbar on that edge of that monitor, or zero if there is none. ABM_GETSTATE would only tell me that auto-hide is switched on somewhere, so it cannot say which edge or which monitor.

I only want to ask the shell when it matters. That is when the work area and the monitor rectangle are equal in all four coordinates. If any taskbar or other appbar reserves space, rcWork already differs and nothing changes. In that case the extra calls would be wasted, and could even shave a pixel off a layout that was already correct. So the hook first copies info.Work into a local Rect32. When it matches info.Monitor, it calls a helper that probes the edges from left through bottom. At the first edge with an auto-hide bar, the helper moves that side of the local rectangle inward by one pixel and stops. MaxPosition and MaxSize are then computed from the local rectangle instead of info.Work. The existing comment about positions being relative to the monitor's top-left corner remains true and stays.

I take only the first edge found. Windows allows only one auto-hide appbar per edge per monitor, and in practice there is a single taskbar. Handling one edge keeps the result predictable. If a third-party appbar auto-hides on a second edge, that edge stays covered. This matches the narrow goal of keeping the taskbar reachable.

The interop additions follow the file's existing style. There are private constants named like WmGetMinMaxInfo for ABM_GETAUTOHIDEBAREX (0x0B) and for the four ABE edge values 0 through 3. There is a sequential AppBarData struct mirroring APPBARDATA: a uint size, the window handle, the callback message, the edge, a Rect32, and an IntPtr lParam. Sequential layout keeps the padding correct on 64-bit. There is also a DllImport of SHAppBarMessage from shell32.dll returning IntPtr, next to the user32 imports. No new using directives are needed, because System.Runtime.InteropServices is already imported. The class summary gets a sentence about the auto-hide case, since it currently describes only the work-area behaviour.

Under the new lines, the bottom auto-hide example gives MaxPosition (0,0) and MaxSize (1920,1079). With the taskbar on the left it gives MaxPosition (1,0) and MaxSize (1919,1080). A secondary monitor at -1920,0 with no taskbar also has work equal to monitor. There the probe finds no bar for any edge, so the result stays MaxPosition (0,0), MaxSize (1920,1080), as before. A normal bottom taskbar 40 pixels tall gives work 1920×1040, which is not equal to the monitor, so the probe never runs and the answer is unchanged.

Callers keep calling Attach(this) from SourceInitialized with no new arguments, and the hook still returns IntPtr.Zero and sets handled only on the same paths. The early returns for a missing monitor or a failed GetMonitorInfo are untouched. The one-pixel gap shows the desktop or the window behind it along that edge. That is the accepted cost of this approach, and the window's own chrome probably hides most of it visually.

A unit test is awkward because the answer depends on live shell state. The piece worth pinning down is the pure geometry. For each edge value, the helper's adjustment should move exactly one side of the rectangle by one pixel, in the right direction. When the rectangles differ, the work area should pass through untouched. A manual check on a machine with an auto-hide taskbar on each edge should confirm that the taskbar slides out over the maximized window and that the window's size reflects the missing pixel.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// A window drawn with WindowChrome maximizes over the whole monitor, taskbar included. This
-/// answers WM_GETMINMAXINFO with the work area of the monitor the window is on instead.
+/// answers WM_GETMINMAXINFO with the work area of the monitor the window is on instead. When
+/// that monitor's taskbar auto-hides, one pixel is left free on its edge so it can still slide out.
 /// </summary>
 public static class WorkAreaMaximize
 {
     private const int WmGetMinMaxInfo = 0x0024;
     private const uint MonitorDefaultToNearest = 2;
+    private const uint AbmGetAutoHideBarEx = 0x0B;
+    private const uint AbeLeft = 0;
+    private const uint AbeTop = 1;
+    private const uint AbeRight = 2;
+    private const uint AbeBottom = 3;
 
     /// <summary>Call from SourceInitialized, once the window has a handle.</summary>
     public static void Attach(Window window)
@@ -34,13 +40,46 @@
             return IntPtr.Zero;
         }
 
+        Rect32 work = info.Work;
+        if (work.Left == info.Monitor.Left && work.Top == info.Monitor.Top &&
+            work.Right == info.Monitor.Right && work.Bottom == info.Monitor.Bottom)
+        {
+            ReserveAutoHideEdge(ref work, info.Monitor);
+        }
+
         // Positions are relative to the monitor's own top-left corner.
         var minMax = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-        minMax.MaxPosition = new Point32 { X = info.Work.Left - info.Monitor.Left, Y = info.Work.Top - info.Monitor.Top };
-        minMax.MaxSize = new Point32 { X = info.Work.Right - info.Work.Left, Y = info.Work.Bottom - info.Work.Top };
+        minMax.MaxPosition = new Point32 { X = work.Left - info.Monitor.Left, Y = work.Top - info.Monitor.Top };
+        minMax.MaxSize = new Point32 { X = work.Right - work.Left, Y = work.Bottom - work.Top };
         Marshal.StructureToPtr(minMax, lParam, false);
         handled = true;
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// An auto-hidden taskbar leaves the work area equal to the monitor. A window covering all of it
+    /// keeps the taskbar from sliding out, so one pixel is left free on the edge the taskbar uses.
+    /// </summary>
+    private static void ReserveAutoHideEdge(ref Rect32 work, Rect32 monitor)
+    {
+        for (uint edge = AbeLeft; edge <= AbeBottom; edge++)
+        {
+            var data = new AppBarData { Size = (uint)Marshal.SizeOf<AppBarData>(), Edge = edge, Rect = monitor };
+            if (SHAppBarMessage(AbmGetAutoHideBarEx, ref data) == IntPtr.Zero)
+            {
+                continue;
+            }
+
+            switch (edge)
+            {
+                case AbeLeft: work.Left += 1; break;
+                case AbeTop: work.Top += 1; break;
+                case AbeRight: work.Right -= 1; break;
+                default: work.Bottom -= 1; break;
+            }
+
+            return;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -68,9 +107,23 @@
         public uint Flags;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint CallbackMessage;
+        public uint Edge;
+        public Rect32 Rect;
+        public IntPtr Param;
+    }
+
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfoEx info);
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr SHAppBarMessage(uint message, ref AppBarData data);
 }
